If tournament mode is already on when a round loads, the early-grab fix still makes every item grabbable before game start. It stays that way until the tournament flag changes again. Tournament rounds should start untouched, and the items should become grabbable once the flag falls.

When a round loads, the postfix sets `_reverted = false` and sets `canBeGrabbedBeforeGameStart = true` on every item that had it off, whatever the tournament flag says. The comment admits this and counts on "the next Sync" to notice the mismatch and revert. Sync is called from the tournament gate, and probably only when the flag changes. If the flag went up before the round loaded and stays up, nothing calls Sync after the postfix. The items stay grabbable for the whole tournament round, which is exactly what tournament mode is meant to prevent.

One way out is to call Sync at the end of the postfix. That still makes the items grabbable first and then turns them off again, and it logs both "made grabbable" and "reverted" for one load. I would rather the postfix match the gate's current state from the start. It computes `want = !TournamentGate.Active` the same way Sync does, writes `want` instead of `true`, and sets `_reverted = !want`. Items still go into `_flipped` during a tournament, so the list is complete. When the flag later falls, Sync sees `want == true` while `_reverted == true`, finds the mismatch, and writes true to every recorded item. The stale comment about the next Sync has to be rewritten. The log line also needs a tournament variant, because "made grabbable" would be false there.

Edge cases. Outside tournament mode the new code does what it did before: `want` is true, `_reverted` is false, and the log text is unchanged. During a tournament, items that Sync reverted earlier are off again, so the loop meets them and writes false, which is a no-op. The existing Contains check keeps them listed once. Items that are natively grabbable are still skipped and never recorded. A test should load a round with the gate already active and check that the items stay off, then lower the gate and check they turn on.

Example: three items are off and the gate is active when the round loads. Today all three become true, `_reverted` is false, and they stay grabbable for the whole tournament. The log says "3 item type(s) made grabbable before game start." With the change, all three stay false and `_reverted` is true. The log says "3 item type(s) held back for tournament mode." When the gate drops, Sync writes true to all three.

@@ -52,23 +52,26 @@
             if (!ModConfig.GrabBeforeStart.Value) return;
             if (__instance.allItemsList?.itemsList == null) return;
             int changed = 0;
-            // The loop below flips items even while the tournament flag is up. Clearing this lets
-            // the next Sync see a mismatch and revert them.
-            _reverted = false; // fresh round, gate back to the normal state
+            // A fresh round matches the gate's current state at once: while the tournament flag is
+            // up the loop only records the items it would flip, so a later Sync can apply them.
+            bool want = !TournamentGate.Active;
+            _reverted = !want;
             foreach (Item item in __instance.allItemsList.itemsList)
             {
                 // Items that were already grabbable never enter _flipped, so Sync never turns them
                 // off.
                 if (item == null || item.canBeGrabbedBeforeGameStart) continue;
-                item.canBeGrabbedBeforeGameStart = true;
-                // An item reverted by Sync is off again on a later round and is flipped once more;
+                item.canBeGrabbedBeforeGameStart = want;
+                // An item reverted by Sync is off again on a later round and is met once more;
                 // this keeps it listed only once.
                 if (!_flipped.Contains(item)) _flipped.Add(item);
                 changed++;
             }
             if (changed > 0)
                 Plugin.Logger.LogInfo(
-                    $"[EarlyGrabFix] {changed} item type(s) made grabbable before game start.");
+                    want
+                        ? $"[EarlyGrabFix] {changed} item type(s) made grabbable before game start."
+                        : $"[EarlyGrabFix] {changed} item type(s) held back for tournament mode.");
         }
         catch (System.Exception e)
         {
